The global UI overlay re-renders on every module load or unload event, even when the event does not touch its set of components. Most modules declare no global UI, and reloading a module usually brings back the same component type. Each of these events still makes Blazor diff every hosted DynamicComponent, and an empty batch still makes a trip to the dispatcher. Module churn is frequent, so this wasted work adds up. The overlay should re-render only when the set of displayed components actually changes. What it shows, and when that appears, must stay exactly as it is today.

Both handlers do the same thing right now. OnModulesLoaded passes the batch to AddComponents on the dispatcher and then calls StateHasChanged with no condition. OnModulesUnloaded removes each type from the components dictionary and then also calls StateHasChanged with no condition. Nothing checks whether the dictionary changed. The overlay queues a render for every event ModuleSystem raises. That render walks the whole dictionary and opens one DynamicComponent per entry, so the diffing cost grows with the number of global UIs already on screen.

Many batches change nothing. AddComponents drops a module type when GetModuleAttribute returns null, when GlobalUI is null, or when the type is abstract, open generic, or not an IComponent. The unload handler calls components.Remove for modules that were never added, and Remove then just returns false. A reload of a module with the same GlobalUI writes the same value back under the same key. A batch can also be empty, and then it still posts work to the renderer's dispatcher for nothing.

The fix is to track whether anything changed and call StateHasChanged only in that case. AddComponents will return a bool. It writes an entry only when the key is missing or the stored component type differs, and it reports true whenever it writes. The unload handler ORs together the results of components.Remove, which already says whether a key was present. Each handler also returns Task.CompletedTask at once when the batch has no elements, so an empty event costs nothing.

One alternative is to override ShouldRender and compare snapshots of the dictionary. That keeps all the bookkeeping but moves it to the render path, and it still calls StateHasChanged on every event. Another is to do the attribute lookup before InvokeAsync and skip the dispatch when no candidate passes the filter. That would move GetModuleAttribute off the dispatcher. ModuleSystem is probably safe to call from any thread, but that still has to be checked, and it would cost a lot of risk for very little gain. Keeping every dictionary access and every ModuleSystem call inside the InvokeAsync lambda keeps the threading model exactly as it is.

For the empty-batch check I use a pattern match on Count equal to zero instead of reading Count directly. A null list therefore still reaches the lambda and fails inside it, the same way it does today, and does not throw synchronously from the handler. OnInitialized calls AddComponents and ignores the new bool. That is fine, because the first render follows initialization anyway. Returning bool from a private method changes nothing for other files. The test suite renders the overlay through context.Render and only depends on the public component.

Two examples. Say the overlay hosts three global UIs and a module with no ModuleAttribute loads. Today AddComponents adds nothing, StateHasChanged still runs, and the renderer diffs three DynamicComponent frames to find no change. With the new code AddComponents returns false and no render is queued. Now say a module whose GlobalUI is already stored under its key is loaded again. Today the entry is overwritten with the identical Type and a render follows. With the new code TryGetValue finds the same Type, nothing is written, and no render happens. A module that loads with a different GlobalUI still overwrites its entry and triggers a render, as before.

Order is not affected. When an entry is skipped it keeps its position in the dictionary. Overwriting an existing key with a different value keeps its enumeration slot in both the old code and the new. Keying by module type already keeps the other instances stable. Two comments would become wrong: the header sentence saying the handlers re-render after updating the dictionary, and the note in AddComponents saying a later load always overwrites. I will reword both to match the new behaviour.

A test should render the overlay and take the render count. It should then raise a load event for a module without global UI, and an unload event for a module that was never added, and assert the count did not change. It should also load a module that declares a component and check that the count goes up and the component appears. Unloading that module should raise the count again and remove the component.

@@ -2,7 +2,8 @@
  * Renders the global UI component that each loaded module declares, and keeps that set in step
  * with module load and unload events. The components dictionary maps each module type to its
  * component type. OnInitialized fills the dictionary from modules that are already loaded. The
- * handlers then add or remove entries on the dispatcher before re-rendering.
+ * handlers then add or remove entries on the dispatcher and re-render only when an entry actually
+ * changes, since most module events leave the set untouched.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -47,35 +48,67 @@
         ModuleSystem.ModulesUnloadedAsync -= OnModulesUnloaded;
     }
 
-    private Task OnModulesLoaded(List<Type> moduleTypes) => InvokeAsync(() =>
+    private Task OnModulesLoaded(List<Type> moduleTypes)
     {
-        AddComponents(moduleTypes);
-        StateHasChanged();
-    });
+        // An empty batch can change nothing, so skip the trip to the dispatcher entirely.
+        if (moduleTypes is { Count: 0 })
+        {
+            return Task.CompletedTask;
+        }
 
-    private Task OnModulesUnloaded(List<Type> moduleTypes) => InvokeAsync(() =>
+        return InvokeAsync(() =>
+        {
+            // Most modules declare no global UI; re-rendering for them would only diff every
+            // DynamicComponent to find nothing new.
+            if (AddComponents(moduleTypes))
+            {
+                StateHasChanged();
+            }
+        });
+    }
+
+    private Task OnModulesUnloaded(List<Type> moduleTypes)
     {
-        foreach (var removedType in moduleTypes)
+        if (moduleTypes is { Count: 0 })
         {
-            components.Remove(removedType);
+            return Task.CompletedTask;
         }
-        StateHasChanged();
-    });
 
-    private void AddComponents(IEnumerable<Type> moduleTypes)
+        return InvokeAsync(() =>
+        {
+            var changed = false;
+            foreach (var removedType in moduleTypes)
+            {
+                changed |= components.Remove(removedType);
+            }
+            if (changed)
+            {
+                StateHasChanged();
+            }
+        });
+    }
+
+    private bool AddComponents(IEnumerable<Type> moduleTypes)
     {
+        var changed = false;
         foreach (var moduleType in moduleTypes)
         {
             // Only concrete, closed, IComponent types are kept, since DynamicComponent cannot
-            // create anything else. A later load of the same module overwrites its entry.
+            // create anything else. A later load of the same module overwrites its entry only
+            // when the component type differs, so an identical reload does not count as a change.
             var globalUIComponent = ModuleSystem.GetModuleAttribute(moduleType)?.GlobalUI;
             if (globalUIComponent != null
                 && !globalUIComponent.IsAbstract
                 && !globalUIComponent.ContainsGenericParameters
                 && typeof(IComponent).IsAssignableFrom(globalUIComponent))
             {
-                components[moduleType] = globalUIComponent;
+                if (!components.TryGetValue(moduleType, out var existing) || existing != globalUIComponent)
+                {
+                    components[moduleType] = globalUIComponent;
+                    changed = true;
+                }
             }
         }
+        return changed;
     }
 }
